Every time the template list is reloaded, the table loses whatever sort order the user had chosen, and it has to be set again. Keep the current sort order across a reload, so that refreshing the templates does not rearrange the table.

LoadTemplates asks LocalService.GetTemplate for the templates, takes the default collection view of the result and assigns it straight to Items. The sort order lives in the SortDescriptions of that view, not in the list. When GetTemplate returns a new list, which it probably does on each load, WPF creates a new view with no sort descriptions, and the old order goes away with the old view.

I carry the sort descriptions from the view currently in Items to the new one before assigning it. Doing it before the assignment matters, because a bound grid may clear sorting on the old view once its source changes. Reusing one view and refilling its list would also keep the order, but it would tie this class to the list type GetTemplate returns. Remembering the order in a separate field would duplicate what the view already holds. I read Items with an "as" cast, since its declared type still has to be checked.

Suppose the user sorts descending on a property called Name and the list reloads as a new list holding B, C, A. Today the new view has zero sort descriptions and shows B, C, A. With the change it receives the one descending description and shows C, B, A. On the first load Items is probably null, so nothing is copied and the list appears in the order GetTemplate gives.

If GetTemplate returns the same list again, WPF hands back the same view, and clearing it would wipe the very order I want to keep, so identical views are skipped. A null result still ends up in Items as it does now, and a view that cannot sort is left alone. Clearing the target first prevents stale or doubled descriptions when an older list comes back. Tests should pin a new list, the same list and a first load. Whether the column header still shows its sort arrow after a reload has to be checked in the view.

@@ -18,6 +18,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Microsoft.Practices.Prism.Regions;
@@ -389,14 +390,31 @@
         }
 
         /// <summary>
-        /// Wraps the list returned by GetTemplate in its default collection view and assigns it to
-        /// Items; on failure the exception is reported and Items keeps its previous value.
+        /// Gives target the sort order of source. Nothing happens when both are the same view,
+        /// because clearing it would lose the order that is to be kept.
+        /// </summary>
+        private static void CopySortOrder(ICollectionView source, ICollectionView target)
+        {
+            if (source == null || target == null || ReferenceEquals(source, target) || !target.CanSort)
+                return;
+
+            target.SortDescriptions.Clear();
+            foreach (SortDescription sortDescription in source.SortDescriptions)
+                target.SortDescriptions.Add(sortDescription);
+        }
+
+        /// <summary>
+        /// Wraps the list returned by GetTemplate in its default collection view, carries over the
+        /// current sort order and assigns the view to Items; on failure the exception is reported
+        /// and Items keeps its previous value.
         /// </summary>
         private void LoadTemplates()
         {
             try
             {
-                Items = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetTemplate());
+                ICollectionView templates = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetTemplate());
+                CopySortOrder(Items as ICollectionView, templates);
+                Items = templates;
             }
             catch (Exception ex)
             {
